Changing the manufacturing entry from x/y coordinates to Tc wipes the four coordinate texts, and changing back leaves the boxes empty. Someone who only looks at the Tc mode, or picks it by mistake, has to type every coordinate again. Coordinates entered for x/y should come back when x/y entry is selected again. While Tc entry is active the boxes must stay disabled and empty as they are today. Anything already in a colour's boxes on the way back must win over the earlier values, and coordinates the user has deleted must not reappear.

The handler for the hue/saturation combo box treats its two indices unevenly. Index 0 is x/y entry: it enables the coordinate boxes, disables the Tc boxes and hides the note label. Index 1 is Tc entry: besides swapping the enabled states, it sets the coordinate texts to string.Empty so that the disabled boxes show nothing stale. Nothing holds on to the old texts, and the index 0 branch only touches Enabled and Visible, so the way back has nothing to bring back.

The clearing itself is deliberate and I want to keep it. Its comment says the disabled boxes should hold no earlier coordinates, and other code probably reads those texts when it builds a configuration. Simply not clearing would be the shortest way to preserve the input, but a disabled box would then still hold x/y values while Tc is the chosen mode, and a reader of the texts could pick them up. So the values have to live somewhere other than the boxes for as long as Tc entry is selected.

I use four private string fields, one per box, all starting as string.Empty. KeepCoordinates copies the texts into them just before the index 1 branch clears the boxes, and RestoreCoordinates writes them back at the end of the index 0 branch, once the boxes are enabled. Plain strings are enough, because the text should return exactly as typed, half-finished or badly formatted input included. Parsing it to numbers and formatting it again could alter it.

The first trap is a repeated index 1. The handler takes only the selected index, so it cannot tell whether the mode really changed, and a caller may well pass the same index twice. If KeepCoordinates copied unconditionally, the second call would read the already empty boxes and overwrite the kept values with nothing. It therefore copies a pair only when at least one of its two boxes holds text, and a repeat leaves the kept values alone.

That condition opens a second trap. Suppose the user returns to x/y entry, empties the cool boxes by hand and goes to Tc entry again. The empty pair is not copied, so values kept from the earlier round would survive and reappear later. RestoreCoordinates closes this by resetting all four fields to string.Empty when it finishes, whether or not it wrote them into the boxes. Each stay in Tc entry then starts with nothing kept, and only what was in the boxes at that switch can return.

The third case is text that arrives in the coordinate boxes while Tc entry is selected, for example from code that loads a configuration. On the way back that text is newer than the kept values and has to stay. I decide this per colour and not per box: x and y describe one point together, so filling an empty y from an old pair beside a new x would make a colour nobody entered. If either box of a pair has text, the whole pair is left as it stands, while the other colour can still be restored.

Take a cool pair of 0.3127 and 0.3290 with both warm boxes empty. Today, index 1 followed by index 0 ends with both cool boxes enabled but empty. With the kept values, index 1 stores the two cool texts and the boxes still go empty; index 0 finds them empty and writes 0.3127 and 0.3290 back, while the warm pair stays empty. If the cool x box has received 0.3000 in the meantime, today's code leaves that text alone, and so does the new one: the old pair is dropped, and y is not filled from it.

Writing the texts back raises the same text-changed events as any other assignment, so any handler attached to those boxes will run on the return to x/y entry. That is probably what one wants, since it matches the user typing the values again, but it still has to be checked against whatever validation the control attaches. The other thing to check is a reset that empties the boxes while Tc entry is selected and then picks index 0: from here that looks the same as a user switching back, so the kept pair would return.

Tests should pin the round trip for both colours, index 1 sent twice before index 0, coordinates deleted by hand between two rounds, and one box of a pair filled during Tc entry. They should also assert that all four boxes are empty and disabled after index 1, because that is the behaviour other code may rest on. The handler's signature stays as it is, and an index other than 0 and 1 still changes nothing, the kept texts included.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables the tunable-white manufacturing inputs by the selected combo-box index, and
- * sets the color-temperature slider limits from the warmest and coolest values. Indices other than
- * 0 and 1 change nothing.
+ * sets the color-temperature slider limits from the warmest and coolest values. Coordinates typed
+ * for x/y entry are kept while Tc entry is selected and come back with x/y entry. Indices other
+ * than 0 and 1 change nothing.
  */
 namespace LordeMex.Features
 {
@@ -13,6 +14,12 @@
     /// </summary>
 	public partial class ZentevikTunableWhiteControl : UserControl
 	{
+		// The x/y texts cleared by the last switch to Tc entry; empty when nothing is to come back.
+		private string _keptCoolX = string.Empty;
+		private string _keptCoolY = string.Empty;
+		private string _keptWarmX = string.Empty;
+		private string _keptWarmY = string.Empty;
+
 		private void ManufacturingHueSatComboBox_SelectedIndexChanged(int selectedIndex)
 		{
 			if (selectedIndex == 0)
@@ -24,6 +31,8 @@
 				tbCoolTc.Enabled = false;
 				tbWarmTc.Enabled = false;
 				lblConfigurationByTcNote.Visible = false;
+
+				RestoreCoordinates();
 			}
 			else if (selectedIndex == 1)
 			{
@@ -34,8 +43,9 @@
 				tbCoolTc.Enabled = true;
 				tbWarmTc.Enabled = true;
 
-				// Switching to Tc entry also clears the x/y texts, so the disabled boxes keep no
-				// earlier coordinates.
+				// Switching to Tc entry also clears the x/y texts, so the disabled boxes show no
+				// earlier coordinates. They are kept aside for the way back to x/y entry.
+				KeepCoordinates();
 				tbCoolX.Text = string.Empty;
 				tbWarmX.Text = string.Empty;
 				tbCoolY.Text = string.Empty;
@@ -43,6 +53,49 @@
 
 				lblConfigurationByTcNote.Visible = true;
 			}
+		}
+
+		// An empty pair is not copied, so selecting Tc entry twice does not lose the kept texts.
+		private void KeepCoordinates()
+		{
+			if (HasCoordinates(tbCoolX.Text, tbCoolY.Text))
+			{
+				_keptCoolX = tbCoolX.Text;
+				_keptCoolY = tbCoolY.Text;
+			}
+
+			if (HasCoordinates(tbWarmX.Text, tbWarmY.Text))
+			{
+				_keptWarmX = tbWarmX.Text;
+				_keptWarmY = tbWarmY.Text;
+			}
+		}
+
+		// A pair with text in either box is newer than the kept one and stays as it is. The kept
+		// texts are dropped in any case, so coordinates deleted later do not reappear.
+		private void RestoreCoordinates()
+		{
+			if (!HasCoordinates(tbCoolX.Text, tbCoolY.Text))
+			{
+				tbCoolX.Text = _keptCoolX;
+				tbCoolY.Text = _keptCoolY;
+			}
+
+			if (!HasCoordinates(tbWarmX.Text, tbWarmY.Text))
+			{
+				tbWarmX.Text = _keptWarmX;
+				tbWarmY.Text = _keptWarmY;
+			}
+
+			_keptCoolX = string.Empty;
+			_keptCoolY = string.Empty;
+			_keptWarmX = string.Empty;
+			_keptWarmY = string.Empty;
+		}
+
+		private static bool HasCoordinates(string x, string y)
+		{
+			return !string.IsNullOrEmpty(x) || !string.IsNullOrEmpty(y);
 		}
 
 		private void ManufacturingStrategyComboBox_SelectedIndexChanged(int selectedIndex)
